The OutputsToImport list on a project reference is handled by hand in each method: the split on ';' is spelled out repeatedly, adding an output glues strings together with a special case for an empty value, and removing an output first does a plain substring test on the raw value. Because of that test, asking to remove "Output" while only "PrimaryOutput" is stored logs a removal and rewrites the value although nothing changes. The list should be read and written in one consistent way, so that removal only acts, logs and writes back when a whole entry actually matches.

Today the stored value is a single semicolon-separated string, and every method that touches it reparses it on its own. AddOutputToImport splits it to check for a duplicate and then builds the new value by hand with `+=`, with a branch for an empty value. RemoveOutputToImport checks the raw string with `Contains`, then splits it into a List<string>, removes the entry and joins it again. GetOutputs splits once more. Each split builds its own `new char[] { ';' }`, and the separator appears as a literal in two spellings.

The real weakness is in RemoveOutputToImport. Its guard is `outputsToImport.Contains(aOutput)` on the string, which is a substring test, while `outputs.Remove(aOutput)` inside matches whole entries. The existing comment admits this: with only "PrimaryOutput" stored, removing "Output" passes the guard, emits the "RemoveOutputToImport" trace line, fails to remove anything and writes "PrimaryOutput" back. The trace is misleading, and the write-back is pointless. An empty aOutput is worse: every string contains "", so any non-empty value takes that path.

The clearer idiom is to treat the value as a list everywhere. I give the separator a single `char` constant, make GetOutputs the one place that splits the metadata, and add one private method that joins a list back with that separator and stores it. Add and Remove then both work on the list that GetOutputs returns. In Remove, the guard becomes the bool that `List<string>.Remove` returns. Only a real whole-entry match produces the trace line and the write.

I considered having the shared reader drop empty entries, which would remove the special case in Add. But GetOutputs is public, and callers iterate it after checking HasOutputsToImport, or test `GetOutputs().Contains(e.OutputName)`. Dropping empties would change what it returns for values such as "A;;B". So GetOutputs keeps its exact result, including the single empty string for an empty value, and its comment stays. Add deals with that one case instead. When HasOutputsToImport reports nothing stored, it clears the list before appending, so no leading separator appears.

Walking through Add: with "" stored, adding "B" gives the list [""], which does not contain "B". It is cleared because nothing is stored, becomes ["B"], and "B" is written, as before. With "A" stored it becomes ["A","B"] and "A;B" is written, as before. With "A;" stored, adding "B" gives ["A","","B"] and "A;;B", which also matches the old concatenation. Adding "Output" beside "PrimaryOutput" still appends, because `Contains` on the list compares whole names. Adding "" when "" is stored still returns early, because the list [""] contains it.

Walking through Remove: with "PrimaryOutput" stored, removing "Output" currently traces and writes "PrimaryOutput". Under the list-based check, `Remove` returns false and nothing is traced or written. With "A;B;A" stored, removing "A" still drops only the first entry and writes "B;A", so that comment stays true. With "" stored, removing "" still traces and writes "", since the list [""] holds that entry. The substring comment becomes false and is replaced by one describing whole-entry matching. The trace now happens after the entry is removed instead of before, but the message text is the same.

Nothing public changes shape. AddOutputToImport, RemoveOutputToImport, HasOutputsToImport and GetOutputs keep their signatures and their results for every value that reaches them. The new writer is private, and the metadata name and the stored format stay the same, so saved projects read as before. The only difference a caller can observe is that a removal with no whole-entry match no longer writes the value back or logs. The project file code probably calls RemoveOutputToImport only after checking `GetOutputs().Contains`, so in practice that path already behaves this way.

A test should pin down that removing "Output" from "PrimaryOutput" leaves the value untouched and emits no trace. It should also cover adding to an empty value giving "B" with no leading ';', adding to "A" giving "A;B", repeated names losing only their first occurrence, and GetOutputs on an empty value still returning one empty string.

@@ -21,6 +21,7 @@
     public sealed class AdvinstProjectReferenceNode : ProjectReferenceNode
     {
         private const string OutputsToImportMetadata = "OutputsToImport";
+        private const char OutputsSeparator = ';';
 
         [SuppressMessage("Microsoft.Usage", "CA2234:PassSystemUriObjectsInsteadOfStrings")]
         public AdvinstProjectReferenceNode(ProjectNode root, ProjectElement element) :
@@ -80,38 +81,30 @@
 
         public void AddOutputToImport(string aOutput)
         {
-            string outputsToImport = base.ItemNode.GetMetadata(OutputsToImportMetadata);
+            List<string> outputs = GetOutputs();
             // Whole names are compared, so "Output" is still added beside "PrimaryOutput".
-            if (outputsToImport.Split(new char[] { ';' }).Contains(aOutput))
+            if (outputs.Contains(aOutput))
                 return;
 
-            if (String.IsNullOrEmpty(outputsToImport))
-            {
-                // With nothing stored, adding "B" stores "B"; with "A" stored it becomes "A;B".
-                outputsToImport = aOutput;
-            }
-            else
-            {
-                outputsToImport += ";";
-                outputsToImport += aOutput;
-            }
-            base.ItemNode.SetMetadata(OutputsToImportMetadata, outputsToImport);
+            // An empty value splits into one empty entry, which must not leave a leading separator:
+            // with nothing stored, adding "B" stores "B"; with "A" stored it becomes "A;B".
+            if (!HasOutputsToImport())
+                outputs.Clear();
+
+            outputs.Add(aOutput);
+            SetOutputs(outputs);
         }
 
         public void RemoveOutputToImport(string aOutput)
         {
-            string outputsToImport = base.ItemNode.GetMetadata(OutputsToImportMetadata);
-            // This is a substring test, so removing "Output" while only "PrimaryOutput" is stored
-            // passes it; List.Remove then matches whole entries, and the value is written back
-            // unchanged.
-            if (outputsToImport.Contains(aOutput))
+            List<string> outputs = GetOutputs();
+            // Whole entries are matched, so removing "Output" while only "PrimaryOutput" is stored
+            // leaves the value untouched. Only the first matching entry is removed if a name
+            // appears twice.
+            if (outputs.Remove(aOutput))
             {
                 Trace.TraceInformation(String.Format("{0}: RemoveOutputToImport. Output: {1}", ToString(), aOutput));
-                List<string> outputs = new List<string>(outputsToImport.Split(new char[] { ';' }));
-                // Only the first matching entry is removed if a name appears twice.
-                outputs.Remove(aOutput);
-                outputsToImport = String.Join(";", outputs.ToArray());
-                base.ItemNode.SetMetadata(OutputsToImportMetadata, outputsToImport);
+                SetOutputs(outputs);
             }
         }
 
@@ -123,7 +116,12 @@
         public List<string> GetOutputs()
         {
             // An empty value yields a list holding one empty string, not an empty list.
-            return new List<string>(base.ItemNode.GetMetadata(OutputsToImportMetadata).Split(new char[] { ';' }));
+            return new List<string>(base.ItemNode.GetMetadata(OutputsToImportMetadata).Split(OutputsSeparator));
+        }
+
+        private void SetOutputs(List<string> aOutputs)
+        {
+            base.ItemNode.SetMetadata(OutputsToImportMetadata, String.Join(OutputsSeparator.ToString(), aOutputs.ToArray()));
         }
 
         private void InitReferencedProjectObject()
